Frames that arrive split across two socket reads are lost. ProcessMessage keeps no state between calls, so a TCP read that ends mid-frame throws away the partial frame. The rest of that frame is then skipped as stray bytes in the next read.

A read whose last byte is an escape makes the parser index past the buffer, and the exception goes to crash reporting. A trailing start marker can also trigger a spurious length error.

Open frames should be kept per connection and finished by that connection's next read, without growing without limit. The caller should not need to change.

Today ProcessMessage walks the buffer it is given and looks for a start marker. From there it gathers unescaped bytes until it meets an end marker or another start marker. The branches after the inner loop all test `buffer[end]`, and `end` is the last index the loop looked at. If the buffer runs out before any marker, `buffer[end]` is an ordinary data byte and none of the branches match. The frame is silently dropped, and the summary says as much: a frame split across two buffers is lost.

For a socket this is a real gap. A stream read has no obligation to line up with frame boundaries, and the frames here can carry SSIDs, passwords and URLs, so they are not tiny. Take a read that ends at [126, 0, 1, 0, 3, 7] and a next read that starts with the rest of the header, the CRC and 127. Today the first read yields nothing. The second read starts with non-marker bytes, which the outer loop skips one at a time, and the closing 127 is skipped the same way. The device never gets an answer, not even an error.

The escape path has a sharper edge. When a byte equals `CambioValor`, the loop does `pos++` and reads `buffer[pos] ^ 32` without checking the bound. If the read ends on that escape byte, `buffer[pos]` is out of range. The exception lands in the catch, goes to `Crashes.TrackError`, and ends the whole call. Commands collected so far are returned, but a routine stream split is reported as a crash.

There is also a quiet side effect of `end` being reset to 0 at the top of each outer iteration. For the buffer [127, 126], the start marker at index 1 makes `pos` equal 2. The inner loop never runs and `end` stays 0. Then `buffer[0]` is 127 and the list is empty, so the "end marker with fewer than 13 bytes" branch fires and an `ErrorLongitud` goes back to the device for a frame that has not finished arriving.

The fix I want is to keep whatever frame is still open at the end of a buffer, keyed by the connection. The next buffer on that connection is then parsed as if the two had arrived together. The simplest faithful way is to store the raw, still-escaped bytes from the open frame's start marker to the end of the buffer. On the next call I prepend them to the new buffer and run the same parser over the joined array.

The alternative the code itself suggests is to keep the partially unescaped `mainBufferList` and resume inside the inner loop. I prefer re-parsing raw bytes. Escape state across the seam then needs no extra flag, and the existing rules still apply unchanged. The clearest example is the rule that a second start marker abandons a partial frame. If a device restarts and sends a fresh frame, the new buffer begins with 126 and the stale remainder is abandoned exactly as it would be within one buffer. Re-parsing a few stored bytes costs nothing that matters.

For the per-connection store I use a `ConditionalWeakTable<ISocketConnection, byte[]>` from System.Runtime.CompilerServices, which needs a new using. A plain dictionary would hold every socket that ever left a partial frame alive for the life of the process, because this is a static class and nothing tells it when a connection goes away. The weak table drops the entry when the socket object is collected, and it compares keys by reference, which is what I want for connections. I still add a small public method to discard a connection's pending bytes. A disconnect handler can call it, though the present caller does not need to and still compiles as it is. Whether the socket layer reuses connection objects across reconnects still has to be checked, and that method covers the case if it does.

Taking and storing happen under a lock. The table is safe for single operations, but "read then remove" and "remove then add" are two steps each. Reads on one connection are probably sequential anyway, so the lock mainly protects against two connections interleaving.

Inside the parser I replace `end` with `pos`. At every `break` of the inner loop the two were equal, and the only time they differed was the run-out case, which is exactly what caused the misleading tests. After the inner loop, `pos >= buffer.Length` now means the frame is still open. I store the bytes from `start` onward and leave the outer loop. Otherwise `buffer[pos]` is a marker, and the start-marker `continue`, the short-frame `ErrorLongitud` and the full CRC check proceed exactly as before. The escape case gets a bound check first. If the escape is the last byte, I set `pos` to the buffer length and break, so the frame is treated as open and the escape waits for its partner in the next read.

I do not want this to become unbounded growth when a peer sends a start marker followed by endless garbage. So there is a cap of 4096 bytes on what is kept. A longer remainder is simply not stored, which falls back to today's behaviour of dropping it. Because a stored remainder always starts at a start marker, the cap also bounds the size of a frame that can span reads. A legitimate frame with URL payloads should fit comfortably.

A null socket gets no pending state at all, and the call behaves as before. That keeps the table from throwing on a null key. The pending bytes are taken at the top of the `try`. If parsing later throws, for instance inside a command's `ReadBytes`, the remainder of that joined buffer is lost and the exception is reported as before. I think that is acceptable, since the data that caused the exception would most likely fail again.

Under the new lines, the split example above yields no commands from the first call and stores [126, 0, 1, 0, 3, 7] for the socket. The second call prepends them, finds the 127, and produces the command, or the same CRC, command or version error a single buffer would produce. A read ending in 125 now stores its open frame instead of throwing. [127, 126] no longer answers with `ErrorLongitud`; it stores [126] as the start of the next frame. A buffer of complete frames behaves exactly as today, because nothing is stored and nothing is prepended.

Tests should pin down several behaviours. A frame cut at every possible offset, including right after an escape byte, should yield the same single command as the whole frame in one call. Two sockets interleaving halves must not mix. A start marker in the second read must abandon the first partial without any error being sent. A remainder over the cap must be dropped. After a complete frame, the next call must start clean.

The comments need to follow the code. The header and the method summary no longer claim that split frames are lost. The comment about frames with no end marker now describes keeping them, and the escape comment gains the note about an escape at the very end.

@@ -6,10 +6,12 @@
  * ErrorVersion) sent back on the same socket, and it is left out of the result. GetCommand matches
  * the code at offset 9 of the unescaped frame against a prototype table and lets a fresh instance
  * parse it. An exception is reported to App Center Crashes, and the commands collected up to that
- * point are returned.
+ * point are returned. A frame still open when a buffer runs out is kept for its socket and completed
+ * by the next buffer received on that socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZaldaNex.com.commands.wifi;
 using ZaldaNex.com.utils;
 using ZaldaNex.gq.socket;
@@ -20,19 +22,33 @@
     public static class WifiMessageManager
     {
         /// <summary>
+        /// Longest raw remainder, start marker included, that is kept waiting for the next buffer.
+        /// A longer one is dropped as before.
+        /// </summary>
+        private const int MaxTramaPendiente = 4096;
+
+        /// <summary>
+        /// Raw, still escaped bytes of the frame each socket left open. The table holds its keys
+        /// weakly, so a closed socket does not keep its entry alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISocketConnection, byte[]> pendientes = new ConditionalWeakTable<ISocketConnection, byte[]>();
+        private static readonly object pendientesLock = new object();
+
+        /// <summary>
         /// Several frames can arrive in one buffer, and each valid one adds a command in buffer
-        /// order. No state is kept between calls, so a frame split across two buffers is lost.
+        /// order. A frame left open at the end of the buffer is kept for this socket and parsed
+        /// again, from its start marker, in front of the next buffer from the same socket.
         /// </summary>
         public static List<BaseCommand> ProcessMessage(ISocketConnection socket, byte[] buffer)
         {
             List<BaseCommand> comandos_temp = new List<BaseCommand>();
             try
             {
+                buffer = TomarPendiente(socket, buffer);
                 int pos = 0;
                 while (pos < buffer.Length)
                 {
                     int start = pos;
-                    int end = 0;
                     // Bytes outside a frame do not match this test and are skipped one at a time
                     // by the increment at the bottom of the loop.
                     if (buffer[start] == BaseCommand.InicioTrama)
@@ -43,8 +59,7 @@
                         // The markers themselves are never added to mainBufferList.
                         for (; pos < buffer.Length; pos++)
                         {
-                            end = pos;
-                            if (buffer[end] == BaseCommand.FinTrama || buffer[end] == BaseCommand.InicioTrama)
+                            if (buffer[pos] == BaseCommand.FinTrama || buffer[pos] == BaseCommand.InicioTrama)
                             {
                                 break;
                             }
@@ -56,6 +71,13 @@
                                 // 94 ^ 32 = 126, a body byte equal to the start marker.
                                 if (valor == BaseCommand.CambioValor)
                                 {
+                                    // An escape as the last byte leaves the frame open; its data
+                                    // byte arrives with the next buffer.
+                                    if (pos + 1 >= buffer.Length)
+                                    {
+                                        pos = buffer.Length;
+                                        break;
+                                    }
                                     pos++;
                                     valor = (byte)(buffer[pos] ^ 32);
                                 }
@@ -63,21 +85,29 @@
                             }
                         }
 
+                        // A frame with no end marker before the buffer runs out, including one
+                        // whose last byte is an escape, is kept for this socket from its start
+                        // marker on and joined to the front of the next buffer.
+                        if (pos >= buffer.Length)
+                        {
+                            GuardarPendiente(socket, buffer, start);
+                            break;
+                        }
+
                         // A second start marker before an end marker abandons the partial frame.
                         // continue skips the increment, so the new marker is read next as the
-                        // start of a frame. A frame with no end marker before the buffer runs out
-                        // matches none of these branches and is dropped.
-                        if (buffer[end] == BaseCommand.InicioTrama)
+                        // start of a frame.
+                        if (buffer[pos] == BaseCommand.InicioTrama)
                         {
                             continue;
                         }
-                        else if (buffer[end] == BaseCommand.FinTrama && mainBufferList.Count < 13)
+                        else if (buffer[pos] == BaseCommand.FinTrama && mainBufferList.Count < 13)
                         {
                             // Too short for header, command and CRC: answered as a length error,
                             // and the frames after it are still read.
                             new ErrorLongitud().Response(socket);
                         }
-                        else if (buffer[end] == BaseCommand.FinTrama)
+                        else if (buffer[pos] == BaseCommand.FinTrama)
                         {
                             // The minimum of 13 bytes is the header (version 2 + client 2 +
                             // product 1 + serial 4 + code 2 = 11) plus the 2-byte CRC.
@@ -154,6 +184,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the open frame kept for a socket, for example when the connection is closed or
+        /// restarted and its next bytes must not be joined to old ones.
+        /// </summary>
+        public static void DescartarPendiente(ISocketConnection socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            lock (pendientesLock)
+            {
+                pendientes.Remove(socket);
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffer with the socket's kept remainder, if any, in front of it, and clears
+        /// the remainder.
+        /// </summary>
+        private static byte[] TomarPendiente(ISocketConnection socket, byte[] buffer)
+        {
+            if (socket == null)
+            {
+                return buffer;
+            }
+
+            byte[] previo;
+            lock (pendientesLock)
+            {
+                if (!pendientes.TryGetValue(socket, out previo))
+                {
+                    return buffer;
+                }
+                pendientes.Remove(socket);
+            }
+
+            byte[] unido = new byte[previo.Length + buffer.Length];
+            Buffer.BlockCopy(previo, 0, unido, 0, previo.Length);
+            Buffer.BlockCopy(buffer, 0, unido, previo.Length, buffer.Length);
+            return unido;
+        }
+
+        /// <summary>
+        /// Keeps the raw bytes from start to the end of the buffer for the socket, unless they are
+        /// longer than MaxTramaPendiente, in which case the open frame is dropped.
+        /// </summary>
+        private static void GuardarPendiente(ISocketConnection socket, byte[] buffer, int start)
+        {
+            int longitud = buffer.Length - start;
+            if (socket == null || longitud > MaxTramaPendiente)
+            {
+                return;
+            }
+
+            byte[] resto = new byte[longitud];
+            Buffer.BlockCopy(buffer, start, resto, 0, longitud);
+            lock (pendientesLock)
+            {
+                pendientes.Remove(socket);
+                pendientes.Add(socket, resto);
+            }
         }
 
         /// <summary>
